The app always opens its main window at launch, even when it is started automatically with the system, where the user only wants it waiting in the notification area. The window then has to be closed by hand at every sign-in. It should be possible to start the app with a `hidden` argument so that it begins with its window hidden and only the tray icon present. The tray menu's Hide/Show item should read correctly from the start. Because nothing else shows that the app is running, the app should say so once, and the user should be able to open the window from there.

At the moment `OnStartup` treats its arguments in one way only. If the first one equals `ApplicationArguments.Quit`, it calls `Shutdown` and returns. In every other case it creates `MainWindow`, hooks `Closing`, calls `_mainWindow.Show()`, and then builds the `NotifyIcon`, whose context menu comes from `GenerateContextMenu`. So there is no way to launch the app straight into the notification area. An autostart entry always puts the window on screen, and the user has to close it, which the `Closing` handler turns into a hide.

The need follows from how the file already works. Closing the window does not end the app; it only hides it. The tray icon is the app's real home, and the window is something the user opens on demand. A start that leaves the window hidden is simply the state the app reaches after the first close, reached without the close. Nothing else in the lifetime model has to change for that.

I want the new word to behave like the existing quit word, so it is read from the same place: index 0 of `e.Args`, compared with plain `==`. I put it in a private constant next to `Unique` with the value `hidden`. `ApplicationArguments` lives elsewhere and probably holds more than this one class depends on, so I leave it alone rather than reach into it. The quit check runs first and is untouched. A launch whose first argument is quit still ends before any window or icon exists, and the comment saying that `_mainWindow` and `_notifyIcon` stay null in that case remains true.

When the first argument is the hidden word, `OnStartup` still creates the window, sets `MainWindow`, and attaches `_mainWindow_Closing`. It only skips `Show()`. Creating the window either way matters because `Toogle_Window` and `SignalExternalCommandLineArgs` both rely on `_mainWindow` being non-null once startup has passed the quit check. The `_mainWindow == null` test in `Toogle_Window` means "startup ended on quit", and I do not want to give it a second meaning. `ShutdownMode.OnExplicitShutdown` is set before the window exists, so a never-shown window cannot end the app.

The tray label is the part that would quietly go wrong. `GenerateContextMenu` hard-codes the text `Hide`, and its comment explains that this is correct because `OnStartup` has already shown the window. After a hidden start that is false. The menu would offer Hide for a window that is not visible. The first click would go through `Toogle_Window`, which sees `IsVisible` false, shows the window and writes `Hide` again, so the label would only correct itself after a click that did the opposite of what it said. Rather than pass a flag into `GenerateContextMenu`, I let the label follow `_mainWindow.IsVisible`: `Hide` when visible, `Show` otherwise. `GenerateContextMenu` is only called from the object initializer in `OnStartup`, after the window has been shown or not, so the state is settled by then. This also keeps the label and `Toogle_Window` reading the same fact, which is the invariant the existing code maintains by hand. The doc comment on `GenerateContextMenu` has to change, since its reason for starting at Hide no longer covers every case.

A hidden start leaves no visible sign that the launch worked. The icon may even sit in the overflow area of the notification area. So after the icon is created I show a balloon tip once, titled with `FriendlyProgrammName`, that tells the user the app runs in the notification area and can be opened with a double-click. `ShowBalloonTip` and `ToolTipIcon` come from `System.Windows.Forms`, which the file already imports, and the icon is already `Visible = true` at that point. I also handle `BalloonTipClicked` so that clicking the bubble opens the window. That handler calls `Toogle_Window` only if `_mainWindow.IsVisible` is false. A plain toggle would hide the window if the user had already opened it by double-clicking before clicking the bubble, and that would be the wrong response to "open". The handler goes through `Toogle_Window` rather than calling `Show` directly so the label flips to `Hide` as it does for the other routes. The balloon only appears after a hidden start; a normal start has the window on screen and needs no announcement.

I considered putting the hint on the first hide instead, when the user closes the window. That is a separate concern, though: it affects every user on every start and not just those who opt into the hidden launch. It would also need either a per-session flag or a stored setting. I keep this change to the hidden start.

For a second launch, `SignalExternalCommandLineArgs` already does nothing when `args.Count > 1` and `args[1]` is not the quit word. Index 0 there is the entry its doc comment says is not examined, and the arguments proper start at 1. A second launch with `hidden`, for example a duplicate autostart entry while the app already runs, therefore leaves the running window as it is and does not bring it forward. That is the right behaviour for this word, so I leave the code alone and only extend the doc comment to say it explicitly. Otherwise someone might later add a branch that pops the window for any argument.

Take a first launch with `e.Args` equal to `["hidden"]`. Today the quit check fails and the window is shown, with the tray item reading `Hide`. With the new code the quit check fails in the same way, `startHidden` is true, and the window is created but not shown. The tray item reads `Show`, and a balloon appears. Double-clicking the icon then runs `Toogle_Window`, which takes the else branch, shows the window, leaves `WindowState` as `Normal` because it was never minimized, activates it, and sets the item to `Hide`. A first launch with no arguments behaves exactly as before. `startHidden` is false, `Show()` runs, the label evaluates to `Hide`, and no balloon is shown.

Take a second launch with `hidden` while the first is running, with its arguments arriving as `[path, "hidden"]`. `args.Count` is 2 and `args[1]` is not quit, so nothing happens, both today and afterwards. A second launch with no arguments still goes through the else branch and brings the window forward or toggles it in.

On edge cases: the comparison is ordinal and case-sensitive, like the quit check, so `Hidden` is not recognised and starts the app normally. I accept this for consistency rather than make the two words behave differently. Only index 0 is read, so `hidden quit` starts hidden and ignores quit, just as `quit hidden` quits today. The window is never shown after a hidden start until the user asks, so `Activate` in `Toogle_Window` first runs on a window that `Show` has just made visible, which is fine. Quitting from the tray while the window has never been shown sets `_ignoreToogle` and calls `Shutdown`. `OnExit` then disposes the icon as usual, and the balloon goes with it.

Tests should pin down three things. After a start with `hidden`, `_mainWindow.IsVisible` is false while the window object exists, and the tray item text is `Show`. After a start with no arguments, the window is visible and the item reads `Hide`. Clicking the balloon after the window has already been opened leaves it visible instead of hiding it. A check that `quit` at index 0 still shuts down without creating the icon guards the ordering of the two checks.

The file header describes the app's lifetime, so it gets a sentence about the hidden start. The other comments in the regions I touch, including the `Toogle_Window` note about a null window meaning a quit start, stay accurate as they are.

@@ -3,7 +3,9 @@
  * launch run; a later launch reaches SignalExternalCommandLineArgs, which either shuts the running
  * app down on a quit argument or brings its window forward. Closing the main window only hides it,
  * through Toogle_Window, which also keeps the tray menu's Hide/Show label in step. The app ends
- * only through Shutdown, and OnExit then saves settings and disposes the tray icon.
+ * only through Shutdown, and OnExit then saves settings and disposes the tray icon. A launch whose
+ * first argument is the hidden word starts with the window hidden, leaving only the tray icon, which
+ * announces itself once with a balloon tip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         public const string FriendlyProgrammName = "Drametra Data Recovery Adviser";
         const string Unique = "DRAMETRA-Data-Recovery-ADVISER";
+        /// <summary>
+        /// First command-line argument that starts the app in the notification area only, for
+        /// example from an autostart entry; it is matched exactly, like the quit argument.
+        /// </summary>
+        const string HiddenArgument = "hidden";
         DateTime _startupTime;
         private bool _ignoreToogle;
         MainWindow _mainWindow;
@@ -59,11 +66,19 @@
             // Because closing the main window only hides it, the app must not end when its last
             // window closes; only an explicit Shutdown ends it.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            // A hidden start still creates the window, so _mainWindow is set exactly as after a
+            // normal start; it is only left unshown until the user asks for it from the tray.
+            bool startHidden = e.Args.Length > 0 && e.Args[0] == HiddenArgument;
+
             // Open Main Window here, if all is ok
             _mainWindow = new MainWindow();
             MainWindow = _mainWindow;
             _mainWindow.Closing += _mainWindow_Closing;
-            _mainWindow.Show();
+            if (!startHidden)
+            {
+                _mainWindow.Show();
+            }
 
             _startupTime = DateTime.Now;
 
@@ -75,6 +90,20 @@
                 ContextMenu = GenerateContextMenu()
             };
             _notifyIcon.DoubleClick += (s, args) => Toogle_Window();
+
+            if (startHidden)
+            {
+                // With no window on screen nothing shows that the app has started, so the tray icon
+                // says so once. Clicking the tip only ever opens the window; if the user has opened
+                // it already, a plain toggle would hide it again.
+                _notifyIcon.BalloonTipClicked += (s, args) =>
+                {
+                    if (!_mainWindow.IsVisible) Toogle_Window();
+                };
+                _notifyIcon.ShowBalloonTip(5000, FriendlyProgrammName,
+                    "Running in the notification area. Double-click the icon to open the window.",
+                    ToolTipIcon.Info);
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -129,7 +158,8 @@
 
         /// <summary>
         /// Must run before any toggle because Toogle_Window writes _hideOrShowItem's text; the
-        /// label starts as Hide since OnStartup has already shown the window.
+        /// label starts from whether OnStartup has shown the window: Hide after a normal start,
+        /// Show after a hidden one.
         /// </summary>
         System.Windows.Forms.ContextMenu GenerateContextMenu()
         {
@@ -137,7 +167,7 @@
 
             _hideOrShowItem = new MenuItem
             {
-                Text = "Hide"
+                Text = _mainWindow.IsVisible ? "Hide" : "Show"
             };
             _hideOrShowItem.Click += (s, args) => Toogle_Window();
             context.MenuItems.Add(_hideOrShowItem);
@@ -175,7 +205,8 @@
         /// <summary>
         /// Runs in the first instance with a later launch's command line. The first entry is not
         /// examined; the quit word is looked for at index 1, while OnStartup looks at index 0 of
-        /// its own arguments.
+        /// its own arguments. Any other word at index 1, the hidden word included, leaves the
+        /// window as it is, so a second hidden launch does not bring it forward.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
